SourceLinkFinder gives no explanation of its results. When a header ends up in the not-found list, or a caller of the short FindLinks overload gets fewer links than expected, nothing shows which .c candidates were checked, which search path matched, or how many headers were left after filtering. The short overload also throws away the missing headers without any trace. I want the finder to report its work through the standard .NET tracing facilities, so that link problems can be diagnosed from a trace log. Return values, exceptions and messages must stay exactly as they are today.

Today FindLinks checks `paths`, then asks the parser for the included files and filters them down to headers. For each header it calls `search_for_c_file_in_each_path`. That helper builds a candidate with `Path.Combine(path, Path.ChangeExtension(file, ".c"))` for each search path and returns the first candidate that `_file.Exists` accepts, or null if none does. Each header either goes into `link_collection` or into `links_not_found`. The method writes no output at any point. The convenience overload calls the full method with an out variable named `do_nothing` and then drops it, so a caller using that overload cannot tell that some headers had no .c file.

This makes the finder hard to diagnose. A wrong link can come from several causes: the parser returned fewer includes than expected, the header filter removed something, the search paths were empty, or a candidate name was built against the wrong directory. From the outside all of these look the same, because the result is simply a shorter list. The data that would tell them apart exists only inside the method: the two list counts, the number of paths, and every candidate probed.

I will use `System.Diagnostics.Trace`. It is part of the base library, it needs no new dependency or constructor parameter, and a test or a host application can route it to any listener. Adding a logger interface to the constructor would break the existing two-argument construction that tests already use, so that option is out. Adding another out parameter or a result object would change the public surface just to carry diagnostics. The constructor also runs `KeyValidator.Validate()`, which stays exactly as it is. Tracing only needs a `using System.Diagnostics;` line.

The trace points are as follows. When `paths` is null, an error trace is written just before the existing `ArgumentException` with its unchanged message. After filtering, one information line records the number of included files, the number left after filtering and the number of search paths. If the path list is empty, a warning says that every header will be reported as not found. In the loop, each header gets an information line naming the linked file, or a warning naming the header and the number of paths searched. One summary line with both counts comes before the return. Inside the search helper, each probed candidate is written with `Trace.WriteLine` under a "SourceLinkFinder" category, marked found or missing. That per-candidate output is the most verbose part, and the category lets listeners filter it. In the short overload, I keep the result, and if the discarded list is non-empty I write a warning that lists the headers before returning. The comment there still says it discards the list, and that stays true.

For the counts, I add a small static `count_of` helper that returns 0 for a null list. The parser is probably never meant to return null. But the first trace happens before the loop would fail on a null list, and I don't want a tracing call to throw a NullReferenceException earlier or from a different place than today's code would. After the loop both lists are guaranteed non-null, so the summary and the short overload can use `.Count` directly.

Nothing observable to callers changes. The same lists come back in the same order. The same `ArgumentException` is thrown for a null `paths`. `_file.Exists` is called exactly as often as before. I store its result in a local so the candidate can be traced without probing the file system twice, and the early return on the first hit is kept. A null entry inside `paths` still reaches `Path.Combine` and fails there as before. I deliberately do not guard it, because that would change behaviour.

Here is an example. Source code includes "foo.h", the paths are "inc" and "src", and only src\foo.c exists. Today the call returns a list containing src\foo.c and writes nothing. With the new code it returns the same list, and the trace shows the counts (probably one included file, one after filtering, two paths), "inc\foo.c" missing, "src\foo.c" found, header 'foo.h' linked to 'src\foo.c', and a summary of 1 link and 0 missing. If "bar.h" is also included and has no .c anywhere, it still lands in `links_not_found`. The trace then additionally shows both bar.c candidates as missing and a warning that no .c file was found for 'bar.h' in 2 path(s). Through the short overload, the discarded "bar.h" appears in one more warning.

The output goes through `Trace`, so it is compiled only when TRACE is defined. That is the default for both build configurations in ordinary C# projects. With only the default listener attached, the cost is small string formatting per probe, which is fine next to a file-system check.

A test should attach a custom `TraceListener`, run a FindLinks call with a mocked `IFile`, and check three things: the returned list and `links_not_found` are unchanged, each probed candidate appears once with the right found or missing marker, and the short overload writes the discard warning only when headers are missing. A second case should pass a null `paths` and check that the same `ArgumentException` message is still thrown after the error trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SystemInterface.IO;
 using BelreNor.Parsers;
 
@@ -24,7 +25,11 @@
         {
             // Same search, discarding the list of headers with no .c file.
             List<string> do_nothing = null;
-            return FindLinks(source_code, paths, out do_nothing);
+            List<string> links = FindLinks(source_code, paths, out do_nothing);
+            if (do_nothing.Count > 0)
+                Trace.TraceWarning("SourceLinkFinder.FindLinks: discarding {0} header(s) without a .c file: {1}",
+                    do_nothing.Count, string.Join(", ", do_nothing.ToArray()));
+            return links;
         }
 
         /// <summary>
@@ -41,9 +46,16 @@
 
             // Only paths is checked here. source_code goes to the parser as given.
             if (paths == null)
+            {
+                Trace.TraceError("SourceLinkFinder.FindLinks: paths is null, no search performed.");
                 throw new ArgumentException("SourcePath passed null.");
+            }
             List<string> header_files_list = _c_file_parser.GetIncludedFileList(source_code);
             List<string> filtered_header_files_list = _c_file_parser.FilterHeaderFiles(header_files_list);
+            Trace.TraceInformation("SourceLinkFinder.FindLinks: {0} included file(s), {1} after header filtering, {2} search path(s).",
+                count_of(header_files_list), count_of(filtered_header_files_list), paths.Count);
+            if (paths.Count == 0)
+                Trace.TraceWarning("SourceLinkFinder.FindLinks: no search paths given; every header will be reported as not found.");
             List<string> link_collection = new List<string>();
             links_not_found = new List<string>();
 
@@ -53,10 +65,18 @@
                 string link_found = search_for_c_file_in_each_path(paths, file);
                 
                 if (is_link_found(link_found))
+                {
+                    Trace.TraceInformation("SourceLinkFinder.FindLinks: header '{0}' linked to '{1}'.", file, link_found);
                     link_collection.Add(link_found);
+                }
                 else
+                {
+                    Trace.TraceWarning("SourceLinkFinder.FindLinks: no .c file found for header '{0}' in {1} path(s).", file, paths.Count);
                     links_not_found.Add(file);
+                }
             }
+            Trace.TraceInformation("SourceLinkFinder.FindLinks: {0} link(s) found, {1} header(s) without a .c file.",
+                link_collection.Count, links_not_found.Count);
             return link_collection;
         }
 
@@ -68,12 +88,23 @@
             return true;
         }
 
+        static int count_of(List<string> list)
+        {
+            if (list == null)
+                return 0;
+
+            return list.Count;
+        }
+
         string search_for_c_file_in_each_path(List<string> paths, string file)
         {
             foreach (string path in paths)
             {
                 string link_name = System.IO.Path.Combine(path, System.IO.Path.ChangeExtension(file, ".c"));
-                if (_file.Exists(link_name))
+                bool exists = _file.Exists(link_name);
+                Trace.WriteLine(string.Format("checked '{0}' for header '{1}': {2}.",
+                    link_name, file, exists ? "found" : "missing"), "SourceLinkFinder");
+                if (exists)
                     return link_name;
             }
             return null;
